In D3Trans, the rule for how three axis vectors fill the 3x3 matrix is written out entry by entry in every constructor that takes three vectors, and again in both readers of homogeneous arrays. Some copies fill columns, others rows. One swapped index would silently give a transposed matrix, and a reviewer has to check nine assignments per copy to rule that out. We want the layout stated once and followed by all of these places, so each one only says whether its vectors are columns or rows. Every resulting transformation must stay exactly as it is today.

A transformation here is nine matrix entries plus a translation, and the entries only mean something through a convention: Mrc is row r, column c, and the columns are the images of the axes. The code that fills the matrix from three vectors never states that convention in one spot. It restates it each time as nine assignments, and the reader has to infer from the index pattern whether columns or rows are meant.

Two constructors, one taking a translation and one taking an origin point, contain the same nine lines from vectorX, vectorY and vectorZ. The constructor with the rowWise flag contains both patterns, one per branch, using ax, ay and az. The constructor that builds an orthonormal system from two vectors repeats the column pattern once more with its locals x, y and z. The nested-array reader has a full set of nine per branch, and the flat-array reader has a ninefold read followed by a transposition in one branch.

The danger is the kind of mistake this invites. If M01 and M10 trade places in one copy, everything still compiles, and the identity and any axis-aligned scaling still come out right because their off-diagonal entries are zero. Only a rotation or a skewed frame shows the fault, and for a pure rotation the transposed matrix is again a valid rotation, just in the opposite direction. That is hard to spot in review and easy to miss in a test that uses simple inputs.

So I want one function on the private Matrix struct that takes three vectors as columns and is the only place pairing those components with indices. I call it FromColumns. Its counterpart FromRows does not spell out a second table. It builds the column form and calls GetTransposed, which the struct already has. Two independent tables would leave a way for rows and columns to disagree, whereas this way the row form is the transpose by construction.

I consider chaining constructors instead, letting the origin overload call the translation overload. That would get rid of one copy, but it does nothing for the array readers or the row-wise branch, and the two-vector constructor has to compute its axes before it can assign them. Routing everything through the internal constructor with rowWise is another possibility, but then the readers have to say true or false where the words rows and columns are much clearer. A helper on the struct serves all of them at the level where the indices live.

The array readers deserve the most care, because the same flag name leads to opposite calls. In the nested reader, columnWise means trans[r][c] is row r, column c, so each inner array holds one matrix row and the right call is FromRows. In the flat reader, columnWise means the axes are stored one after another, at 0 to 2, 4 to 6 and 8 to 10, so each run is a matrix column and the right call is FromColumns. Someone tidying up later could easily take that for a mistake, so the comments beside both calls should say what each run of three numbers is.

Take a nested array with columnWise true: {0,-1,0,5}, {1,0,0,6}, {0,0,1,7}, {0,0,0,1}. The present assignments put trans[0][1] into M01 and trans[1][0] into M10, so M01 is -1, M10 is 1, M22 is 1, and the translation is (5,6,7). With the new code the three vectors are (0,-1,0), (1,0,0) and (0,0,1). As columns they give M10 = -1 and M01 = 1, and the transposition swaps that pair to M01 = -1 and M10 = 1. The translation line reads the same elements as before, so the result is the same quarter turn about Z.

For the flat reader, take {0,1,0,0, -1,0,0,0, 0,0,1,0, 5,6,7,1} with columnWise true. Today M10 comes from trans[1] and is 1, while M01 comes from trans[4] and is -1. The new runs are (0,1,0), (-1,0,0) and (0,0,1), and as columns they give the same two values. With columnWise false, the present code transposes after reading, leaving M01 = 1 and M10 = -1, and takes the translation from 3, 7 and 11, which are all zero here. FromRows over the same runs gives exactly that matrix, and the translation indices do not move.

No arithmetic is involved in any of this. Every entry is copied from a vector component or an array element, so there is no rounding to think about and no tolerance to choose, and negative zeros or NaN values travel through as they do now. The one new step is that array elements pass through a D3Vector before they reach the matrix. The translation already takes that route in both readers, and I expect D3Vector simply to store its components, but that is worth a quick check since exact equality rests on it.

The constructors also keep accepting whatever axes they are given. Elsewhere in the program a frame is built from the X axis, the Y axis and the negated Z axis, which is a reflecting frame on purpose. FromColumns therefore must not normalize, reorder or test the handedness of its arguments. With that input the third column is (0,0,-1) today, and it stays (0,0,-1).

The two-vector constructor is the one place where the vectors are computed first: x is the first axis, z comes from a normalized cross product, and y is z cross x. The order of the locals in the source is x, z, y, so the call has to pass them as x, y, z. Passing them in declaration order would swap the second and third axes and still compile. I keep the computation of the three axes untouched and only replace the way they land in the matrix.

FromRows makes a temporary struct and a second copy for the transposition. For nine doubles that is a trivial cost, and the flat reader already pays it in its row branch. The column path, which the ordinary three-vector constructors use, builds the struct once through an object initializer. I take the vectors by in, matching how the constructors receive them, and no public signature changes, so callers have nothing to adapt.

Comments need attention too. In the rowWise constructor, the remark that the row layout is the transpose of the column layout still holds and can sit beside the single conditional assignment. In the flat reader, the remarks about first assignments reading column-major, and about the matrix being transposed afterwards, would describe steps that no longer exist there, so they have to speak of runs that are columns or rows. The worked example with translation (5,6,7) stays valid and is worth keeping.

Tests should use a matrix whose nine entries are all different, say 1 to 9, since symmetric or diagonal inputs cannot tell rows from columns. For each public three-vector constructor, VectorX, VectorY and VectorZ should return the arguments, and the internal one should give the transposed GetMatrix result when rowWise is set. Both readers should be checked with both flag values against GetMatrix and the translation. The two-vector constructor should be pinned with inputs (2,0,0) and (1,1,0), which must give the three unit axes in order.

@@ -44,6 +44,32 @@
          => M00.IsEpsilonEqual(1) && M01.IsEpsilonEqual(0) && M02.IsEpsilonEqual(0) &&
             M10.IsEpsilonEqual(0) && M11.IsEpsilonEqual(1) && M12.IsEpsilonEqual(0) &&
             M20.IsEpsilonEqual(0) && M21.IsEpsilonEqual(0) && M22.IsEpsilonEqual(1);
+
+        /// <summary>
+        /// The only place that assigns the components of three axis vectors to matrix entries. Each
+        /// vector fills one column, so it becomes the image of that axis. The vectors are taken as
+        /// given, without normalizing or checking them.
+        /// </summary>
+        internal static Matrix FromColumns(in D3Vector column0, in D3Vector column1, in D3Vector column2)
+         => new Matrix
+         {
+             M00 = column0.X,
+             M10 = column0.Y,
+             M20 = column0.Z,
+             M01 = column1.X,
+             M11 = column1.Y,
+             M21 = column1.Z,
+             M02 = column2.X,
+             M12 = column2.Y,
+             M22 = column2.Z
+         };
+
+        /// <summary>
+        /// Each vector fills one row. Defined as the transpose of FromColumns, so that the two
+        /// layouts cannot drift apart.
+        /// </summary>
+        internal static Matrix FromRows(in D3Vector row0, in D3Vector row1, in D3Vector row2)
+         => FromColumns(row0, row1, row2).GetTransposed();
 
         public Matrix GetTransposed()
         {
@@ -154,16 +180,7 @@
         // that they are independent, so the matrix can be singular, in which case Inverse returns
         // null.
         this.translation = translation;
-
-        matrix.M00 = vectorX.X;
-        matrix.M10 = vectorX.Y;
-        matrix.M20 = vectorX.Z;
-        matrix.M01 = vectorY.X;
-        matrix.M11 = vectorY.Y;
-        matrix.M21 = vectorY.Z;
-        matrix.M02 = vectorZ.X;
-        matrix.M12 = vectorZ.Y;
-        matrix.M22 = vectorZ.Z;
+        matrix = Matrix.FromColumns(vectorX, vectorY, vectorZ);
     }
 
     public D3Trans(Trans trans)
@@ -185,16 +202,7 @@
         // Same column layout as the translation overload, with the origin point used as the
         // translation.
         translation = origin.ToD3Vector();
-
-        matrix.M00 = vectorX.X;
-        matrix.M10 = vectorX.Y;
-        matrix.M20 = vectorX.Z;
-        matrix.M01 = vectorY.X;
-        matrix.M11 = vectorY.Y;
-        matrix.M21 = vectorY.Z;
-        matrix.M02 = vectorZ.X;
-        matrix.M12 = vectorZ.Y;
-        matrix.M22 = vectorZ.Z;
+        matrix = Matrix.FromColumns(vectorX, vectorY, vectorZ);
     }
 
     internal D3Trans(in D3Vector translation, in D3Vector ax, in D3Vector ay, in D3Vector az, bool rowWise)
@@ -203,30 +211,7 @@
 
         // With rowWise set the three vectors become the matrix rows, which is the transpose of the
         // column layout the public constructors use.
-        if (rowWise)
-        {
-            matrix.M00 = ax.X;
-            matrix.M01 = ax.Y;
-            matrix.M02 = ax.Z;
-            matrix.M10 = ay.X;
-            matrix.M11 = ay.Y;
-            matrix.M12 = ay.Z;
-            matrix.M20 = az.X;
-            matrix.M21 = az.Y;
-            matrix.M22 = az.Z;
-        }
-        else
-        {
-            matrix.M00 = ax.X;
-            matrix.M10 = ax.Y;
-            matrix.M20 = ax.Z;
-            matrix.M01 = ay.X;
-            matrix.M11 = ay.Y;
-            matrix.M21 = ay.Z;
-            matrix.M02 = az.X;
-            matrix.M12 = az.Y;
-            matrix.M22 = az.Z;
-        }
+        matrix = rowWise ? Matrix.FromRows(ax, ay, az) : Matrix.FromColumns(ax, ay, az);
     }
 
     #endregion
@@ -498,32 +483,20 @@
 
         var result = new D3Trans();
 
+        // The first three numbers of each inner array are a matrix row with columnWise, and an axis,
+        // which is a matrix column, without it.
+        var line0 = new D3Vector(trans[0][0], trans[0][1], trans[0][2]);
+        var line1 = new D3Vector(trans[1][0], trans[1][1], trans[1][2]);
+        var line2 = new D3Vector(trans[2][0], trans[2][1], trans[2][2]);
+
         if (columnWise)
         {
-            result.matrix.M00 = trans[0][0];
-            result.matrix.M01 = trans[0][1];
-            result.matrix.M02 = trans[0][2];
-            result.matrix.M10 = trans[1][0];
-            result.matrix.M11 = trans[1][1];
-            result.matrix.M12 = trans[1][2];
-            result.matrix.M20 = trans[2][0];
-            result.matrix.M21 = trans[2][1];
-            result.matrix.M22 = trans[2][2];
-
+            result.matrix = Matrix.FromRows(line0, line1, line2);
             result.translation = new D3Vector(trans[0][3], trans[1][3], trans[2][3]);
         }
         else
         {
-            result.matrix.M00 = trans[0][0];
-            result.matrix.M01 = trans[1][0];
-            result.matrix.M02 = trans[2][0];
-            result.matrix.M10 = trans[0][1];
-            result.matrix.M11 = trans[1][1];
-            result.matrix.M12 = trans[2][1];
-            result.matrix.M20 = trans[0][2];
-            result.matrix.M21 = trans[1][2];
-            result.matrix.M22 = trans[2][2];
-
+            result.matrix = Matrix.FromColumns(line0, line1, line2);
             result.translation = new D3Vector(trans[3][0], trans[3][1], trans[3][2]);
         }
 
@@ -542,28 +515,23 @@
 
         // coefficients without offset vector
         var result = new D3Trans();
-        // These first assignments read the array column-major, so Mrc = trans[4c + r].
-        result.matrix.M00 = trans[0];
-        result.matrix.M01 = trans[4];
-        result.matrix.M02 = trans[8];
-        result.matrix.M10 = trans[1];
-        result.matrix.M11 = trans[5];
-        result.matrix.M12 = trans[9];
-        result.matrix.M20 = trans[2];
-        result.matrix.M21 = trans[6];
-        result.matrix.M22 = trans[10];
-
-        // With columnWise the column-major reading stands and the translation sits at 12 to 14.
-        // Otherwise the matrix is transposed, giving Mrc = trans[4r + c], and the translation
-        // comes from 3, 7 and 11. For example, {1,0,0,5, 0,1,0,6, 0,0,1,7, 0,0,0,1} with
-        // columnWise false gives the identity with translation (5,6,7).
+        var run0 = new D3Vector(trans[0], trans[1], trans[2]);
+        var run1 = new D3Vector(trans[4], trans[5], trans[6]);
+        var run2 = new D3Vector(trans[8], trans[9], trans[10]);
+
+        // With columnWise the runs are the matrix columns, so Mrc = trans[4c + r], and the
+        // translation sits at 12 to 14. Otherwise they are the matrix rows, so Mrc = trans[4r + c],
+        // and the translation comes from 3, 7 and 11. This is the opposite of the nested array,
+        // where columnWise makes each inner array a row. For example, {1,0,0,5, 0,1,0,6, 0,0,1,7,
+        // 0,0,0,1} with columnWise false gives the identity with translation (5,6,7).
         if (columnWise)
         {
+            result.matrix = Matrix.FromColumns(run0, run1, run2);
             result.translation = new D3Vector(trans[12], trans[13], trans[14]);
         }
         else
         {
-            result.matrix = result.matrix.GetTransposed();
+            result.matrix = Matrix.FromRows(run0, run1, run2);
             result.translation = new D3Vector(trans[3], trans[7], trans[11]);
         }
 
@@ -857,15 +825,7 @@
         D3Vector z = x.CrossProduct(vectorY).Normalized;
         D3Vector y = z.CrossProduct(x);
         translation = origin.ToD3Vector();
-        matrix.M00 = x.X;
-        matrix.M10 = x.Y;
-        matrix.M20 = x.Z;
-        matrix.M01 = y.X;
-        matrix.M11 = y.Y;
-        matrix.M21 = y.Z;
-        matrix.M02 = z.X;
-        matrix.M12 = z.Y;
-        matrix.M22 = z.Z;
+        matrix = Matrix.FromColumns(x, y, z);
     }
 
     /// <summary>
